Camera zoom speed depends on the frame rate. The intro zoom-out and the manual zoom finish sooner on a fast machine than on a slow one, and well before introZoomOutTime or zoomTime has passed. Automatic zoom covers more distance per second the more frames are drawn. All three also keep moving while game time is stopped.

Zooming should look the same at any frame rate. The intro and manual zooms should ease smoothly and last as long as their configured times, automatic zoom should move at zoomTime units per second, and everything should hold still while time is stopped.

The intro and both manual branches share one pattern: each frame they call Vector3.Lerp from transform.localPosition to the target with t, then raise t by Time.deltaTime divided by a duration. Because the start point is the rig's current position, every frame removes a fraction t of whatever distance is left. Those fractions multiply together, so the number of frames drawn decides how far the rig gets, and the configured duration is barely respected. The automatic mode has a simpler form of the same fault: it passes Time.fixedDeltaTime*zoomTime to MoveTowards once per drawn frame, although the fixed step says nothing about how long that frame took.

Take a manual zoom with zoomTime 1, from z -40 to z -20. Half a second after the press, at 10 frames per second, the present lines have used t values 0, 0.1, 0.2, 0.3 and 0.4, which leaves about 30% of the distance and puts the rig near -26. At 20 frames per second the ten factors leave about 6.5%, so it is near -21.3. With a fixed start point and an eased factor, t is 0.5 in both cases, SmoothStep gives 0.5, and the rig is at -30 either way.

The intro shows the duration problem most clearly. With introZoomOutTime at its default of 5 and 60 frames per second, the present lines have covered more than 99% of the distance after one second. With the new behaviour, t is 0.2 at that moment and the rig has covered about 10%. The intro will therefore look noticeably longer, but that is what the field asks for, and anyone who wants it brisker can lower the value. If startCamera goes false before the time is up, manual mode heads for the same zoomedOutPos, so the move carries on from the same t at the zoomTime rate without a jump.

I keep the start of the move in zoomStart and its destination in zoomTarget, and let one StepZoom method serve the intro and manual modes. Compensating the existing formula with an exponential would make it independent of frame rate, but it would never end at a definite time, and I would have to pick some reference frame rate to tune it against. SmoothStep keeps the slow start that the present manual comment describes, and adds a soft stop. Capping t at 1 also removes the wrap back to 0, which only made sense while the lerp started from the current position.

Restarting when the target changes, instead of only on the button press, matters because isZoomed is public and the intro also forces it to false. Either can change the destination without a press, and a start point left over from an earlier move would then make the rig jump. A press halfway through a zoom still begins from where the rig stands; the way back simply takes a full zoomTime. In Start both new fields take startingZoomPos, so the first real target counts as a change unless it equals that position, in which case there is nothing to move.

For automatic zoom, Time.deltaTime is the right factor. With zoomTime 10 and a fixed step of 0.02, the present limit is 0.2 units per frame, which is 6 units per second at 30 frames and 12 at 60. The new limit is 10 units per second at both. This mode also has to record its position as the current start and target; otherwise, switching the setting to manual could resume a finished move and snap the rig to its end. With the record in place, manual mode eases from wherever automatic zoom left it.

Stopped time follows from the same change. Today a nonzero t keeps pulling the rig closer even when deltaTime is 0, and fixedDeltaTime keeps feeding MoveTowards. Afterwards both steps are zero. A duration of 0 still gives an immediate move, since t is capped at 1. One thing remains to be checked: if other code moves this transform while follow.zooming is false, an unfinished or finished manual move resumes from its own start and target, not from that new place.

GameplayScene adds this component with AddComponent and WeatherController holds a reference to it, so I leave the public fields alone and keep the new state private. A test should drive the same zoom with different frame lengths and expect equal positions at equal elapsed times, arrival exactly when the duration ends, and no movement at zero time scale. It should also cover a press midway through a zoom and a switch from automatic to manual, expecting no jump in either.

@@ -20,6 +20,9 @@
     public float zoomTime;
     float midZoom;
     private float t;
+    // Start and end of the current intro or manual move; t runs from 0 to 1 between them.
+    private Vector3 zoomStart;
+    private Vector3 zoomTarget;
     public float introZoomOutTime = 5.0f;
     [System.NonSerialized] public WeatherComponent.DayNightCycle currentWeather;
 
@@ -40,6 +43,8 @@
     void Start()
     {
         transform.localPosition = startingZoomPos;
+        zoomStart = startingZoomPos;
+        zoomTarget = startingZoomPos;
         p = ReInput.players.GetPlayer(0);
         // midZoom is halfway between the two z positions. For example, zoomed-in -20 and
         // zoomed-out -40 give -20 + (-20)/2 = -30.
@@ -80,43 +85,22 @@
             return;
         }
         
-        // During the intro the rig eases toward the zoomed-out position over about
-        // introZoomOutTime seconds. It lerps from the current position, so it closes in faster
-        // than a straight line would.
+        // During the intro the rig eases to the zoomed-out position in introZoomOutTime seconds.
         if(PlayerManager.Instance.gameStarted && PlayerManager.Instance.startCamera)
         {
-            transform.localPosition = Vector3.Lerp(transform.localPosition, zoomedOutPos, t);
             isZoomed = false;
-            t += Time.deltaTime/introZoomOutTime;
+            StepZoom(zoomedOutPos, introZoomOutTime);
             return;
         }
         if(PlayerManager.Instance.gameStarted && follow.zooming){
             if(!SettingsManager.i.loadedData.automaticZoom){
                 if(p.GetButtonDown("Zoom"))
                 {
-                    // Each press flips the target and restarts t, so the new lerp starts slowly
-                    // from where the rig is now.
+                    // Each press flips the target, so StepZoom starts a new move from where the
+                    // rig is now.
                     isZoomed = !isZoomed;
-                    t = 0;
                 }
-                if(isZoomed)
-                {
-                    transform.localPosition = Vector3.Lerp(transform.localPosition, zoomedInPos, t);      
-                    // When t reaches 1 it goes back to 0; Lerp with 0 holds the current position
-                    // for that frame before t climbs again.
-                    if(t < 1)
-                     t += Time.deltaTime/zoomTime;
-                    else
-                    t = 0;
-                }
-                else
-                {
-                    transform.localPosition = Vector3.Lerp(transform.localPosition, zoomedOutPos, t);
-                    if(t < 1)
-                        t += Time.deltaTime/zoomTime;
-                    else
-                    t = 0;
-                }
+                StepZoom(isZoomed ? zoomedInPos : zoomedOutPos, zoomTime);
             }else{
                 // gravity is -zoomFactor while accelerating, +zoomFactor while decelerating, and 0
                 // with no input.
@@ -146,10 +130,26 @@
                 }else{
                     fakeGravityTransform.z = Mathf.Clamp(fakeGravityTransform.z, midZoom, midZoom);
                 }
-               // The rig moves toward the target by at most fixedDeltaTime × zoomTime per frame,
-               // so it never jumps straight to the clamped z.
-               transform.localPosition = Vector3.MoveTowards(transform.localPosition, fakeGravityTransform, Time.fixedDeltaTime*zoomTime);
+               // The rig moves toward the target by at most zoomTime units per second, so it
+               // never jumps straight to the clamped z.
+               transform.localPosition = Vector3.MoveTowards(transform.localPosition, fakeGravityTransform, Time.deltaTime*zoomTime);
+               // Drops any earlier StepZoom move, so a switch to manual zoom starts from here.
+               zoomStart = transform.localPosition;
+               zoomTarget = transform.localPosition;
             }
         }
     }
+
+    // Eases the rig to target in duration seconds, whatever the frame rate. A new target restarts
+    // the move from the rig's current position.
+    void StepZoom(Vector3 target, float duration)
+    {
+        if(target != zoomTarget){
+            zoomStart = transform.localPosition;
+            zoomTarget = target;
+            t = 0;
+        }
+        t = Mathf.Min(t + Time.deltaTime/duration, 1f);
+        transform.localPosition = Vector3.Lerp(zoomStart, target, Mathf.SmoothStep(0f, 1f, t));
+    }
 }
